A copy button can currently only take its value from another control on the page. When the server already knows the text, such as a generated reference or a multi-line summary, the page has to render an extra input just to hold it, and leaving the source control unset fails during prerender.

Let pages give the text directly through a TextToCopy property on the copy controls. Quotes, line breaks and markup characters must reach the clipboard script intact. If both a text and a source control are assigned, the text wins. Pages that only set ControlToCopyFrom must behave as they do now.

The copy handler that this base class emits has exactly one source for its value. The string built in OnPreRender concatenates the ClientID of _controlToCopyFrom into a jQuery selector and calls val() on the result when the button is clicked. That suits a text box whose content the user may change, but there is no way to say that the value is simply a string the server already holds.

The consequence is awkward for a page with a computed value. It has to render an input, possibly hidden, for no reason other than to give the script something to select. If it does not, _controlToCopyFrom is still null when the script is assembled, and reading ClientID throws a NullReferenceException. The comment on the field states that requirement, so this is a limit of the design and not an accident.

I want a second source next to the first: a string property named TextToCopy on the base class. CopyToClipboardExImageButton derives from this class, so it gets the property without any work of its own. The property is backed by a plain field, as ControlToCopyFrom is, which means it has to be assigned on each request before prerender. Storing it in view state would make the two properties behave differently and would send the text to the browser twice, so I prefer the simple field.

The only part of the script that depends on the source is the second argument of setData. I therefore move just that argument into a small private method that returns a JavaScript expression, and leave the rest of the concatenation alone. Emitting a second complete copy handler for the text case would duplicate the event wiring for the sake of one argument. Rendering a hidden input from within the control would keep the script as it is, but it would add markup and a posted form field that nobody wants.

Putting arbitrary text into a script needs care. A bare concatenation between quotes would break on the first apostrophe or line break. HttpUtility.JavaScriptStringEncode handles quotes, backslashes and control characters, and it also turns angle brackets into unicode escapes, so a closing script tag inside the text remains plain data. Its overload with a true second argument adds the surrounding double quotes, so the method returns a complete literal. This needs the System.Web import and framework version 4 or later; the named arguments already used in OnPreRender suggest a compiler of that generation, but the target framework still has to be checked.

Two examples show the difference. With a source control whose ClientID is txtLink, the argument today is jQuery('#txtLink').val(), and it is the same characters afterwards, still evaluated on click. With TextToCopy set to It's "A", a line feed and then B, and no source control, the present class offers no such property and prerender fails on the null field. Afterwards the argument is "It\u0027s \"A\"\nB", which the browser reads back as the original two lines.

Precedence has to be defined because both properties can be set. I let the text win whenever it is not null, and say so in the comments of both properties. An empty string counts as set and yields an empty literal, because silently falling back to the control would hide a page's decision. Assigning null returns to the control. If neither is assigned, prerender still fails as it does now; I am not changing that, but the field comment must now say that one of the two properties is required.

A test should pin the registered script for a control source character for character, since that is the compatibility promise. Further cases should cover a text with both kinds of quotes, a backslash, a line break and a closing script tag, a text set together with a control, and an empty text with a control present. A quick check in a browser that a multi-line text arrives on the clipboard with its line breaks would complete it.

@@ -1,5 +1,6 @@
 using System;
 using System.Linq;
+using System.Web;
 using System.Web.UI;
 
 using PellaLor.Common.Plugin.v1.Client.Web.HttpHandler;
@@ -14,10 +15,16 @@
     public abstract class CopyToClipboardBase<TControl> : BaseControl
     {
         /// <summary>
-        /// Null until ControlToCopyFrom is set; OnPreRender reads its ClientID, so the property
-        /// must be assigned before prerender.
+        /// Null until ControlToCopyFrom is set; its ClientID is read during prerender unless
+        /// TextToCopy is set, so one of the two properties must be assigned before prerender.
         /// </summary>
         private Control _controlToCopyFrom;
+
+        /// <summary>
+        /// Null until TextToCopy is set; null means that the value is taken from the source
+        /// control. An empty string counts as set.
+        /// </summary>
+        private string _textToCopy;
 
         /// <summary>
         /// Gets the client ID of the copy button.
@@ -28,11 +35,38 @@
         }
 
         /// <summary>
-        /// Sets the control from which the value is copied.
+        /// Sets the control from which the value is copied. Ignored when TextToCopy is set.
         /// </summary>
         public Control ControlToCopyFrom
         {
             set { this._controlToCopyFrom = value; }
+        }
+
+        /// <summary>
+        /// Gets or sets a fixed text to copy. Unless null, it takes precedence over
+        /// ControlToCopyFrom. Must be assigned before prerender on each request.
+        /// </summary>
+        public string TextToCopy
+        {
+            get { return this._textToCopy; }
+            set { this._textToCopy = value; }
+        }
+
+        /// <summary>
+        /// Builds the JavaScript expression that yields the value to copy.
+        /// </summary>
+        /// <returns>A quoted string literal, or a lookup of the source control's value.</returns>
+        private string BuildCopyValueExpression()
+        {
+            if (this._textToCopy != null)
+            {
+                // Quotes, line breaks and angle brackets are escaped, so any text stays within
+                // the literal; the second argument adds the surrounding double quotes.
+                return HttpUtility.JavaScriptStringEncode(this._textToCopy, true);
+            }
+
+            // Evaluated on click, so changes the user made in the browser are copied too.
+            return "jQuery('#" + this._controlToCopyFrom.ClientID + "').val()";
         }
 
         /// <inherit />
@@ -58,7 +92,7 @@
 "zcClient.on('ready',function(client){" +
     (typeof(TControl) == typeof(ExImageButton) ? "jQuery(\'#" + this.CopyButtonClientID + "\').parent().show();" : "jQuery(\'#" + this.CopyButtonClientID + "\').show();") +
 "});" +
-"zcClient.on('copy', function(e){var clipboard=e.clipboardData;clipboard.setData('text/plain',jQuery('#" + this._controlToCopyFrom.ClientID + "').val());});});\n// -->\n</script>";
+"zcClient.on('copy', function(e){var clipboard=e.clipboardData;clipboard.setData('text/plain'," + this.BuildCopyValueExpression() + ");});});\n// -->\n</script>";
             // Key includes this control's ClientID so each instance registers its own block rather
             // than the first one winning.
             ASPNetHelper.RegisterClientScriptBlock(this.Page, "ZeroClipboardJS" + this.ClientID, script);
